The message-type labels only come in a plural form ("Errors", "Erreurs", "Avertissements"), so any screen that shows a count next to a type ends up reading "Erreurs (1)" or "Warnings (1)". We want labels that fit the number of messages: singular for a single message, and plural otherwise. French also takes the singular for zero. A ready "label (count)" text in the same format the viewer builds today would help too. Existing calls that ask for a label without a count must keep getting exactly the plural they get now.

Today the class keeps two parallel string arrays, buttonNamesEN and buttonNamesFR, both indexed by the integer value of Types. Name picks one array by an exact match on "FR" and returns the entry at (int)type. Every entry is plural. That suits a tab or button naming a category, but the message viewer labels its type selector as Name(type, "FR") followed by " (" + count + ")". With one error this reads "Erreurs (1)", and with none it reads "Erreurs (0)". Both are wrong in French.

The cause is that nothing in the class knows about a count, and there is only one form per type and language. So the gap is in the table itself, plus a way to choose between forms. I add a second pair of arrays, singularNamesEN and singularNamesFR. Their order follows the enum exactly like the plural ones: "Message", "Confirmation", "Warning", "Error" and "Message", "Confirmation", "Avertissement", "Erreur". The summary comment now speaks of all four arrays sharing the index contract. The file header says there is a plural form for lists and a singular form for one message.

The selection rule differs by language. English uses the singular only for exactly one, so 0 gives "Warnings". French uses the singular for zero and one, so 0 gives "Avertissement" and 2 gives "Avertissements". I encode this as a single boolean: plural is count > 1 when languageIso is "FR", otherwise count != 1. That follows the same exact-"FR" rule the existing switch uses, so the two decisions cannot disagree. The same applies to null, "fr" or "DE". All of these fall through to English for the table, so they get the English plural rule too.

I considered keying the labels in a dictionary by Types to drop the order dependency. That is a different concern, and the header comment openly documents the index contract. GetImage also relies on the enum members as they are. I keep the array style so the new tables behave and fail the same way as the old ones. An unknown Types value still throws an index exception from any Name call, as the summary says.

To avoid duplicating the language switch, I move it into a private NameTable(languageIso, plural) that returns the right array. The "Only the exact string FR" comment moves with it, because it still describes that switch. The existing Name(type, languageIso) becomes a one-line call with plural set to true. Its result for every input is the same as before: Name(Error, "FR") is "Erreurs" and Name(Warning) is "Warnings". None of the current callers change behaviour.

The new overload is Name(Types type, int count, string languageIso = "EN"). I checked overload resolution against current usage. Name(type, "FR") binds only to the string overload because "FR" is not an int. A bare Name(type) cannot bind to the count overload because count has no default. So no existing line becomes ambiguous.

A negative count makes no sense for a label. Silently answering with the plural would hide a bug in the caller, so the overload throws ArgumentOutOfRangeException naming count. That exception type needs using System, which the file does not import yet. The import sits next to System.Drawing. The file's siblings already use expression-bodied constructors, so nameof is available on this language level.

I also add Caption(type, count, languageIso). It returns the count-aware name followed by " (" + count.ToString() + ")". This is the same shape the viewer concatenates by hand today, so that caller can later switch to it and get the same format with the correct grammar. Caption(Error, 1, "FR") gives "Erreur (1)". Under the present code, the viewer's manual concatenation for the same case gives "Erreurs (1)". Caption(Confirmation, 0, "EN") gives "Confirmations (0)", and Caption(Confirmation, 0, "FR") gives "Confirmation (0)". GetImage and the ImageSize enum are untouched, because icons do not depend on count.

A test should pin down several things. The count-free Name must still return the four plural labels per language. The count overload must give the singular at 1 for both languages, the singular at 0 for French only, and the plural at 2 for both. A negative count must throw ArgumentOutOfRangeException. "fr" lower case must still yield English labels and English rules. Caption must format as name, space, count in parentheses. It is also worth a test that each of the four arrays has one entry per Types member. That catches a future enum member added without labels before it reaches the index exception at runtime.

@@ -1,8 +1,9 @@
 /*
- * Maps each of the four message kinds to a display label in English or French and to a 16 or 32
- * pixel icon from the project resources. Both lookups depend on the enum's member order and
- * values.
+ * Maps each of the four message kinds to a display label in English or French, in a plural
+ * form for lists and a singular form for a single message, and to a 16 or 32 pixel icon from
+ * the project resources. All lookups depend on the enum's member order and values.
  */
+using System;
 using System.Drawing;
 
 namespace FenneTix.Erreur
@@ -17,24 +18,52 @@
             Error
         }
         /// <summary>
-        /// Both arrays are indexed by the integer value of Types, Message 0 to Error 3, so their
+        /// All four arrays are indexed by the integer value of Types, Message 0 to Error 3, so their
         /// order must follow the enum; a new member without a matching entry makes Name throw an
-        /// index exception.
+        /// index exception. The plural arrays label lists, the singular arrays a single message.
         /// </summary>
         private static readonly string[] buttonNamesEN = new string[] { "Messages", "Confirmations", "Warnings", "Errors" };
         private static readonly string[] buttonNamesFR = new string[] { "Messages", "Confirmations", "Avertissements", "Erreurs" };
+        private static readonly string[] singularNamesEN = new string[] { "Message", "Confirmation", "Warning", "Error" };
+        private static readonly string[] singularNamesFR = new string[] { "Message", "Confirmation", "Avertissement", "Erreur" };
 
         public static string Name(Types type, string languageIso = "EN")
+        {
+            return NameTable(languageIso, true)[(int)type];
+        }
+
+        /// <summary>
+        /// Label fitted to a number of messages: singular for one message, and in French also for
+        /// zero; plural otherwise. A negative count is rejected.
+        /// </summary>
+        public static string Name(Types type, int count, string languageIso = "EN")
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative");
+
+            bool plural = languageIso == "FR" ? count > 1 : count != 1;
+            return NameTable(languageIso, plural)[(int)type];
+        }
+
+        /// <summary>
+        /// Label followed by the count in parentheses, such as "Erreur (1)" or "Errors (3)".
+        /// </summary>
+        public static string Caption(Types type, int count, string languageIso = "EN")
+        {
+            return Name(type, count, languageIso) + " (" + count.ToString() + ")";
+        }
+
+        private static string[] NameTable(string languageIso, bool plural)
         {
             // Only the exact string "FR" selects French; "fr", null or any other code falls
             // through to English.
             switch (languageIso)
             {
                 case "FR":
-                    return buttonNamesFR[(int)type];
+                    return plural ? buttonNamesFR : singularNamesFR;
                 case "EN":
                 default:
-                    return buttonNamesEN[(int)type];
+                    return plural ? buttonNamesEN : singularNamesEN;
             }
         }
 
